The Laravel project information offers its configuration keys only as one flat list. Anything that needs to know what sits directly under a section, such as `database.connections`, has to pick the dotted keys apart itself, and it is easy to match `viewer` when asking for `view`. Callers should be able to ask for the names directly below a section, or at the top level when no section is given. Each name should come once, in the order of the known keys and matched case-sensitively. The documentation should also say that keys are dotted. Existing implementations must keep compiling unchanged.

The interface has two members for configuration. `TryGetConfigValue` takes a complete key and hands back an expression, and `Configs` enumerates every known key as plain strings. Neither says anything about structure, and the comments do not even mention that a key has parts. Laravel addresses configuration in dot notation, so the structure is there, but it is buried in the text of each key. Code that wants to offer the entries under a section must walk `Configs`, compare prefixes, cut at the next dot and drop repeats by itself.

That walk is short but easy to get subtly wrong. Suppose `Configs` yields `app.name`, `view.paths`, `viewer.theme`, `database.default`, `database.connections.mysql.host` and `database.connections.mysql.port`. Today the only answer to what lies under `database.connections` is all six strings. A naive prefix test for `view` also accepts `viewer.theme`, and cutting the two `mysql` keys without remembering what was already returned gives `mysql` twice. I want that logic in one place beside the contract it depends on.

The obvious home would be a new member on `ILaravelFramework`, but I decide against it. `LaravelFramework` is not the only implementer: `LibraryNodeFromContent` and `ProjectTablesWithReferences` implement the interface as well, and each would need its own copy of the same loop. A default body in the interface would avoid that, yet it depends on the target runtime supporting it, which would have to be checked first. An extension method, `GetConfigSectionItems` in a small static class `LaravelConfigSections`, needs nothing but `Configs`, so it works for every implementer and leaves the contract as it is.

The method builds its prefix from the section plus a dot, so `view` becomes `view.` and `viewer.theme` no longer matches. For each matching key it looks for the next dot after the prefix and takes the text up to it, or the rest of the key when there is none. With the six keys above, `database` gives `default` and then `connections`, and `database.connections` gives `mysql` once. A null or empty section leaves the prefix empty, so every key matches and the result is `app`, `view`, `viewer` and `database`. I return bare names and not full keys because that is what a list of entries needs, and the caller already holds the section to rebuild the key from.

A few edges need a decision. A complete key with nothing below it, such as `view.paths`, yields nothing, because no key starts with `view.paths.`. If the list also holds the section itself as a key, say `database`, that entry lacks the trailing dot and is passed over. A key that ends in a dot would leave an empty name, and I skip it. The search for the next dot may start exactly at the end of such a key, which `IndexOf` permits. Comparison is ordinal, since Laravel's configuration keys are case-sensitive, and that brings in `using System;` for `StringComparison` and `StringComparer`.

Because the method is an iterator, it reads `Configs` again each time the result is enumerated, and the set of names already seen starts fresh with it. That suits data which is probably still being filled in while a project is analysed, and nothing stale is kept. The price is one pass over all keys per enumeration, which a caller can avoid by copying the result.

The comments change along with this: the `key` parameter now states that its parts are separated by dots, and `Configs` gets a remark that the list is flat and where to find the view by section. A test should feed a stub with the keys above and pin the results for `database`, `database.connections`, `view`, an empty section and the complete key `view.paths`, including order and the absence of repeats. A section in different case, `View`, should return nothing.

@@ -1,6 +1,7 @@
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
 using PHP.VisualStudio.Language.Nodes.Library;
+using System;
 using System.Collections.Generic;
 
 namespace PHP.VisualStudio.Language.Nodes.Frameworks.Laravel
@@ -36,7 +37,7 @@
         /// <summary>
         /// Gets Configuration value.
         /// </summary>
-        /// <param name="key">Key of configuration item.</param>
+        /// <param name="key">Complete key of configuration item, its parts separated by dots.</param>
         /// <param name="value">Value expression.</param>
         /// <returns><B>True</B> if the configuration item was found.</returns>
         bool TryGetConfigValue(string key, out IExpression value);
@@ -44,6 +45,10 @@
         /// <summary>
         /// List of known configuration item keys.
         /// </summary>
+        /// <remarks>
+        /// The list is flat and the keys are dotted, e.g. <c>view.paths</c>.
+        /// Use <see cref="LaravelConfigSections.GetConfigSectionItems"/> to list a single section.
+        /// </remarks>
         IEnumerable<string> Configs { get; }
 
         /// <summary>
@@ -63,4 +68,40 @@
         /// </summary>
         bool AddIdeJson(string path, string content);
     }
+
+    /// <summary>
+    /// Presents the flat list of configuration keys of a Laravel project by sections.
+    /// </summary>
+    public static class LaravelConfigSections
+    {
+        /// <summary>
+        /// Lists names directly below a configuration section, each of them once,
+        /// in the order of <see cref="ILaravelFramework.Configs"/>.
+        /// </summary>
+        /// <param name="laravel">Laravel project information.</param>
+        /// <param name="section">Dotted key of the section. Null or empty for the top level.</param>
+        /// <returns>Names without the section key and without anything nested below them.</returns>
+        public static IEnumerable<string> GetConfigSectionItems(this ILaravelFramework laravel, string section)
+        {
+            // the trailing dot keeps "view" from matching "viewer.theme"
+            var prefix = string.IsNullOrEmpty(section) ? string.Empty : section + ".";
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var key in laravel.Configs)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var end = key.IndexOf('.', prefix.Length);
+                var name = key.Substring(prefix.Length, (end < 0 ? key.Length : end) - prefix.Length);
+
+                if (name.Length != 0 && seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+    }
 }
